When the scope or a setting of the B-rep thickness inspection changes while an inspection is running, the run is already worthless, yet it carries on to the end. Its result is then dropped silently and the status line keeps saying the work is in progress, although nothing is running any more. If the outdated run fails instead, its error is shown as if it concerned the current settings.

An inspection outdated this way should stop early and end with the existing canceled status, whether it finishes, stops or fails. Other B-rep work must not be interrupted by such a change.

The inspection announces itself by setting BrepBusy to true and BrepStatus to the Brep.Working text, then awaits the evaluator. Every way out of that await has to replace the working text, because the cleanup in the finally block only resets BrepBusy and the shared cancellation source and then notifies. One way out does not: when generation no longer equals _brepEngineeringGeneration, the method returns without touching BrepStatus.

That path is easy to reach. InvalidateBrepEngineering increments the counter, and I know the change handlers for minimum thickness, section offset, thickness direction and section axis all call it. Take a run that captures generation 5. While it is awaited, the minimum thickness goes from 2 to 3, so the counter becomes 6. The result arrives, 6 differs from 5, and the method returns. BrepBusy goes to false, but BrepStatus still holds the working text, and nothing in this method will ever correct it.

The failure branch has the opposite weakness. It asks only IsCurrentBrepWork, which is given the cancellation source and the input generation but not the engineering generation. With the same numbers, 5 captured and 6 current, an IOException from the evaluator produces the failure text, although it belongs to a request for thickness 2 that the user has already abandoned. The text reads as a verdict on thickness 3, which nobody has inspected yet.

The smallest repair would be to write a status before the early return. That cures the stuck text but leaves the wait: invalidation only bumps a number, so the evaluator keeps working on a request whose answer is certain to be thrown away, and BrepBusy stays true the whole time. The evaluator already receives cancellation.Token, so the natural step is for invalidation to cancel the run as well. How quickly it then stops depends on how the evaluator honours the token, which I expect is reasonable but still have to check.

The tempting shortcut is to cancel _brepCancellation from InvalidateBrepEngineering. I don't want that, because the field belongs to whichever B-rep work is current. Invalidation is probably also reached when the edge lists are cleared or rebuilt, for instance after an edge query delivers a new selection, and at that moment the shared source may be the query's own. Cancelling it would interrupt work that has nothing to do with thickness. So the inspection records its source in a field of its own, _brepEngineeringRun, and invalidation cancels only that.

The lifetime of that field matters because the source is disposed when the method ends. I set it just before BrepBusy becomes true and clear it in the finally block, which runs before the using declaration disposes the source. A later setting change therefore finds null and cancels nothing. I clear it only when it still refers to this run's source, the same ownership test the block already applies to _brepCancellation, so an older run that unwinds late cannot forget a newer one.

Order inside InvalidateBrepEngineering matters too. Cancelling can resume the awaiting method straight away on the same thread, before Cancel returns. If the counter were bumped afterwards, the resumed run would compare against the old value and could treat itself as current. So the counter moves and the stored report is cleared first, then the run is cancelled, and the notification comes last. With the thickness example, the run now normally leaves through the OperationCanceledException branch and BrepStatus becomes the Brep.Canceled text.

I keep the generation comparison after the await even though ThrowIfCancellationRequested normally catches the case first. The counter remains the authority on whether a report may be stored, and the check costs nothing. It now separates two situations: if IsCurrentBrepWork says no, someone else owns the status and the method stays silent as before; if only the engineering generation has moved, this run still owns the status line and writes the canceled text. The failure branch makes the same distinction, so the IOException with 5 against 6 gives the canceled text, while one with 5 against 5 still gives the failure text.

I reuse Brep.Canceled rather than inventing wording, since the cancellation branch uses it already and it describes what happened. Brep.Ready would suggest that a report is available. One assumption deserves a look: IsCurrentBrepWork must still return true for a source that is cancelled but not replaced. The existing cancellation branch already relies on that to show its text, so it probably holds.

Tests should hold an evaluator open, change the minimum thickness, and check that the token is cancelled, no report is stored, BrepBusy ends false and the status is the canceled text. A variant should ignore the token and return normally, and another should throw an IOException after the change; both should end the same way. A failure without any change must still show the failure text. Finally, invalidating while a different B-rep operation owns _brepCancellation must leave that operation's token alone.

@@ -4,9 +4,10 @@
  * from a selection catalog, and ClearBrepEdges empties them along with every piece of state that
  * depends on them. Faces are registered into outer and inner scopes, EngineeringRequest turns
  * those scopes and the current settings into a request, and InspectBrepEngineeringAsync runs it in
- * the background. Results are dropped once a generation counter or the input generation has moved
- * on, and they are only drawn or summarized while the report's fingerprint matches the current
- * source. Every change reaches the view through NotifyBrepEdges and NotifyBrepEngineering.
+ * the background. Changing the scopes or settings cancels the inspection in flight. Results are
+ * dropped once a generation counter or the input generation has moved on, and they are only drawn
+ * or summarized while the report's fingerprint matches the current source. Every change reaches
+ * the view through NotifyBrepEdges and NotifyBrepEngineering.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -282,6 +283,8 @@
             // await.
             var generation = ++_brepEngineeringGeneration; var inputGeneration = _brepInputGeneration;
             _brepEngineeringInspection = null;
+            // From here on a scope or setting change can cancel this run.
+            _brepEngineeringRun = cancellation;
             BrepBusy = true;
             BrepStatus = CadTexts["Brep.Working"];
             try
@@ -289,7 +292,14 @@
                 var inspection = await DesktopCadBrepEngineeringInspection.InspectAsync(_brepEvaluator, source, target, request, cancellation.Token);
                 cancellation.Token.ThrowIfCancellationRequested();
                 // A result that arrives after a newer run or an input change is dropped unseen.
-                if (!IsCurrentBrepWork(cancellation, inputGeneration) || generation != _brepEngineeringGeneration) return;
+                if (!IsCurrentBrepWork(cancellation, inputGeneration)) return;
+                // A result for an outdated scope or setting is dropped as well, but this run still
+                // owns the status line and must not leave it at the working text.
+                if (generation != _brepEngineeringGeneration)
+                {
+                    BrepStatus = CadTexts["Brep.Canceled"];
+                    return;
+                }
                 _brepEngineeringInspection = inspection;
                 BrepStatus = CadTexts["Brep.Ready"];
             }
@@ -301,7 +311,14 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException or IOException or JsonException or TimeoutException or NotSupportedException)
             {
-                if (IsCurrentBrepWork(cancellation, inputGeneration)) BrepStatus = BrepFailedText("", BrepFailureReason(exception.Message));
+                // An error from an outdated scope or setting says nothing about the current ones,
+                // so it counts as a cancellation.
+                if (IsCurrentBrepWork(cancellation, inputGeneration))
+                {
+                    BrepStatus = generation == _brepEngineeringGeneration
+                        ? BrepFailedText("", BrepFailureReason(exception.Message))
+                        : CadTexts["Brep.Canceled"];
+                }
             }
         }
         finally
@@ -313,16 +330,28 @@
                 _brepCancellation = null;
                 BrepBusy = false;
             }
+            // The source is disposed when this method ends, so a later change must not find it.
+            if (ReferenceEquals(_brepEngineeringRun, cancellation)) _brepEngineeringRun = null;
             // Notifies in every case, so the commands and views pick up the cleared or new report.
             NotifyBrepEdges();
         }
     }
 
+    /// <summary>
+    /// Cancellation source of the thickness inspection in flight, or null when none is running. It
+    /// is kept apart from _brepCancellation, which other B-rep work can own, so that a scope or
+    /// setting change never cancels work that does not depend on it.
+    /// </summary>
+    private CancellationTokenSource? _brepEngineeringRun;
+
     private void InvalidateBrepEngineering()
     {
-        // Bumping the generation makes any in-flight inspection discard its result.
+        // Bumping the generation makes any in-flight inspection discard its result, even one that
+        // finishes without honoring the cancellation.
         _brepEngineeringGeneration++;
         _brepEngineeringInspection = null;
+        // Canceling can resume the run at once, so it comes after the generation has moved on.
+        _brepEngineeringRun?.Cancel();
         NotifyBrepEngineering();
     }
 
